The rights tests only look at one account's rows in store K01 of this module. Rows the screen must leave alone are checked only by counting them: an account's K02 rows, rows of another module, and other accounts' rows. A screen that rewrote those rows without adding or removing any, for example by clearing xem on the K02 row, would still pass. No test shows that deleting one account's rights leaves another account's rights intact. The tests should compare those untouched rows exactly and cover the delete-isolation case.

The tests read what the screen wrote through the helper Saved. It runs one query on current.configquyen with khocp fixed to 'K01' and module fixed to Module. Only the account is variable. It returns rows as "cap1|menutitle|xem|thaydoi|stt" in stt order, which is why Saved can be compared directly with Shown for the grid.

Because store and module are fixed, every assertion about rows outside that scope is written as a Db.Scalar count. Examples are "The K02 row is neither changed nor duplicated" and "The K02 row and the row of the other module survive the delete". A count of 1 does prove the K02 row is not duplicated. It does not prove the row is unchanged, although the comment says so. If a faulty save rewrote an's K02 row from 1|1 to 0|0, the count would still be 1.

The edit test's final check is stronger: it counts rows with xem = 1 for binh or in K02. It still would not notice thaydoi being cleared, or stt or cap1 changing.

I want to express these checks in the same row format the rest of the file uses. So I give Saved two optional parameters, khocp defaulting to "K01" and module defaulting to Module, and bind them as @p1 and @p2 instead of the literal and the fixed module. Every existing call passes only the account, so it runs the same query as before.

The alternative would be new ad-hoc Db.Scalar or Db.Table queries at each assertion. That would repeat the concatenation expression several times and drift from the format Saved defines. One parameterised helper keeps a single definition of "a saved row".

With the option in place, I sharpen three tests without dropping any existing check. All the count assertions stay.

In the selection test, an's K02 row was inserted as "02.Báo cáo", Items[3], 1, 1, 4. So Saved("an", "K02") must be exactly { "02.Báo cáo|Thống kê xuất khám bệnh|1|1|4" }. binh's row in module "Other" must come back from Saved("binh", "K01", "Other") as { "01.Xuất bán lẻ|Phiếu xuất bán lẻ|1|1|1" }. Before, only the total K02 count was checked, and binh's Other row was not checked at all. It was only excluded from Saved("binh").

In the edit test, an's K02 row gets the same exact check. For binh I use Assert.Contains on Saved("binh") for "02.Báo cáo|Thống kê xuất khám bệnh|1|1|4". I don't use an exact equality there. The test never selects binh explicitly, and it is probably possible for the screen to make binh current on opening and add blank rows for the other items. Contains holds either way, while equality would rest on that guess.

In the delete test, an's K02 row and an's Other-module row were both inserted as "01.Xuất bán lẻ", Items[0], 1, 1, 1. After the confirmed delete, Saved("an", "K02") and Saved("an", "K01", "Other") must each still be that single row.

The missing case is isolation between accounts. The existing delete test has only an's rows, so a delete that ignores taikhoan would pass it. The new test gives binh a K01 row for every listed item, with xem 1 and thaydoi alternating by i % 2, which makes each row distinct. binh also gets a K02 row. an gets one K01 row.

Giving binh all four items matters. Whether or not the screen selects binh when it opens, no blank rows are added for binh, so Saved("binh") can be compared exactly. The expected rows are "01.Xuất bán lẻ|Phiếu xuất bán lẻ|1|0|1", "01.Xuất bán lẻ|Mở khóa chứng từ bán lẻ|1|1|2", "02.Báo cáo|Bảng kê xuất bán lẻ|1|0|3" and "02.Báo cáo|Thống kê xuất khám bệnh|1|1|4".

The test selects an, answers Yes, and presses btnXoa. Afterwards Saved("an") must be empty. an had no Hệ thống row, and the existing delete test shows that after a confirmed delete the screen does not re-save blank rows. binh's K01 and K02 rows must be unchanged.

The edge cases are the default values. Callers that pass one argument must still mean K01 and Module, and they do. Every existing call, including Saved("an").Take(4) in the cancel check, keeps its meaning.

I update the Saved doc comment, because it states the store is always K01. The file header's claim that Saved and Shown share one format stays true.

@@ -53,8 +53,12 @@
                 taikhoan, khocp, module, cap1, menutitle, xem, thaydoi, stt);
         }
 
-        /// <summary>The account's rights in store K01 as "cap1|menutitle|xem|thaydoi|stt", in stt order.</summary>
-        static string[] Saved(string taikhoan) => Db.Table("select cap1 || '|' || menutitle || '|' || xem || '|' || thaydoi || '|' || stt from current.configquyen where taikhoan = @p0 and khocp = 'K01' and module = @p1 order by stt, cap1", taikhoan, Module)
+        /// <summary>
+        /// The account's rights in one store and module as "cap1|menutitle|xem|thaydoi|stt", in stt
+        /// order. Store K01 and Module are the ones the screen works on. A test passes another store
+        /// or module to compare rows the screen must leave alone.
+        /// </summary>
+        static string[] Saved(string taikhoan, string khocp = "K01", string module = Module) => Db.Table("select cap1 || '|' || menutitle || '|' || xem || '|' || thaydoi || '|' || stt from current.configquyen where taikhoan = @p0 and khocp = @p1 and module = @p2 order by stt, cap1", taikhoan, khocp, module)
             .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
         /// <summary>
@@ -175,6 +179,9 @@
             Assert.Equal(4, Saved("an").Length);
             // The K02 row is neither changed nor duplicated.
             Assert.Equal(1L, Db.Scalar("select count(*) from current.configquyen where khocp = 'K02'"));
+            Assert.Equal(new[] { "02.Báo cáo|" + Items[3] + "|1|1|4" }, Saved("an", "K02"));
+            // binh's row of the other module keeps its ticks.
+            Assert.Equal(new[] { Groups[0] + "|" + Items[0] + "|1|1|1" }, Saved("binh", "K01", "Other"));
         }
 
         [Fact]
@@ -225,6 +232,9 @@
             // binh's row and an's K02 row keep their xem, because saving touched only an's rows in
             // K01.
             Assert.Equal(2L, Db.Scalar("select count(*) from current.configquyen where xem = 1 and (taikhoan = 'binh' or khocp = 'K02')"));
+            // Both rows also keep their thaydoi and stt.
+            Assert.Equal(new[] { "02.Báo cáo|" + Items[3] + "|1|1|4" }, Saved("an", "K02"));
+            Assert.Contains("02.Báo cáo|" + Items[3] + "|1|1|4", Saved("binh"));
         }
 
         [Fact]
@@ -253,6 +263,30 @@
             Assert.Equal(new[] { "01.Hệ thống|Phân quyền|1|1|9" }, Saved("an"));
             // The K02 row and the row of the other module survive the delete.
             Assert.Equal(2L, Db.Scalar("select count(*) from current.configquyen where khocp = 'K02' or module = 'Other'"));
+            Assert.Equal(new[] { "01.Xuất bán lẻ|" + Items[0] + "|1|1|1" }, Saved("an", "K02"));
+            Assert.Equal(new[] { "01.Xuất bán lẻ|" + Items[0] + "|1|1|1" }, Saved("an", "K01", "Other"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedAccountsRights()
+        {
+            // binh has a saved row for every listed item, so no blank rows are added for binh
+            // whether or not the screen selects binh on opening.
+            for (int i = 0; i < Items.Length; i++)
+                Right("binh", "K01", Groups[i], Items[i], 1, i % 2, i + 1);
+            Right("binh", "K02", Groups[0], Items[0], 1, 1, 1);
+            Right("an", "K01", Groups[0], Items[0], 1, 1, 1);
+            Ui.Run(() =>
+            {
+                Form f = Ui.OpenFromMenu("mnuPhanQuyen");
+                Select(Ui.Find<GridEX>(f, "dgData"), "an");
+                Ui.Reply = DialogResult.Yes;
+                Bar(f).btnXoa.PerformClick();
+            });
+            Assert.Empty(Saved("an"));
+            // binh's rights in both stores are exactly as they were.
+            Assert.Equal(Items.Select((t, i) => Groups[i] + "|" + t + "|1|" + i % 2 + "|" + (i + 1)), Saved("binh"));
+            Assert.Equal(new[] { Groups[0] + "|" + Items[0] + "|1|1|1" }, Saved("binh", "K02"));
         }
     }
 }
